Soft foot measurement only ever handles the one foot that was selected, so working through a machine means coming back to the screen and selecting the next foot after each reading, then deselecting the last one before the result counts as completed. Please let callers start a run that measures every foot still lacking a correction, lowest index first, and deselects at the end. Callers should be able to observe that the run is in progress. A failed or cancelled measurement, a manual selection or deselection, or loading saved values must end it. Selecting a single foot keeps working as it does now.

The entry point today is SetActiveFoot. It takes one index, resolves the machine and laser device, replaces the cancellation source and launches MeasureSoftFoot for that index. When that method leaves its finally block it simply ends. Nothing looks at whether other feet still lack a value, so each further foot needs another call from outside.

Completed makes the gap more noticeable. It demands that every entry in Feet has a value and that ActiveFoot is empty. After a successful reading the active foot probably stays selected, because the success branch is about writing the correction and not about selection. So even with all four values present, somebody has to call SetActiveFoot with null before Completed turns true.

I want a second public entry point that works through the entries that are still null. The model is the right owner for this, since it already holds the list, the active index and the cancellation source. Building it in the UI would mean watching ActiveFoot and Feet from outside and guessing from live values whether a session has really finished, and only MeasureSoftFoot knows that for certain.

The natural shape is to chain runs rather than write one long loop with a shared token. Every measurement already gets its own CancellationTokenSource and disposes it in finally, and that ownership rule is worth keeping. So I move the part of SetActiveFoot that resolves the context and launches the run into a private StartMeasurement, and both the manual path and the sequence go through it. The machine context is then resolved afresh for each foot, exactly as it is for a manual selection.

The state is one atom, MeasuringRemainingFeet, so that observers can tell a sequence from a single reading. MeasureNextRemainingFoot scans Feet for the first null. If it finds one it raises the flag and starts that foot; if it finds none it lowers the flag and clears ActiveFoot, which is what allows Completed to become true without another call.

Take Feet as null, 0.2, null, null with nothing active. Under the present lines SetActiveFoot(0) measures foot 0 and the chain stops there; feet 2 and 3 wait for two more selections and the last one for a deselection. With the new entry point the scan gives 0 first, then 2, then 3, and foot 1 keeps its 0.2 because it is never null. The scan after foot 3 returns -1, ActiveFoot becomes null, and Completed is true.

Now suppose foot 2 fails in that same sequence. The earlier correction is null, and the comment beside previousValue says that it is restored on failure. If I merely rescanned, index 2 would come up again at once and the code could spin on a disconnected device. So only a measured result advances, and anything else drops the flag. Foot 0 keeps its new value, feet 2 and 3 stay open, and a later call resumes at 2.

I track this with a local named measured, set when the result yields a displacement. Testing it in finally covers the failure value and an exception alike, which matters because cancellation may surface either way. The flag is lowered there only when the run still owns _measurementCancellation, so an old run that winds down late cannot end a sequence that a newer run is driving.

The advance itself sits after the finally block, because the finished source has to be disposed and released first. The condition also asks that _measurementCancellation is null. If something reacting to the finished reading has already started another measurement, that field holds the newer source, and the older run must keep its hands off. An exception never reaches this point at all, so a faulted run cannot move on to the next foot.

Manual control has to win over the sequence. In SetActiveFoot the flag is lowered before Cancel is called, since cancelling can resume the awaiting method inside that very call, and it should then find the sequence already over. Reselecting the foot that is active still returns at the guard above, so it leaves a sequence running. Choosing another foot, or null, ends it. A failed machine resolution ends it too, in the branch that already cancels and clears ActiveFoot.

There are two starting states besides idle. If a foot is active and a source exists, a measurement is running, and interrupting it would waste the reading; raising the flag is enough, and the sequence carries on when that run succeeds. If a foot is active but the source is null, its measurement is over, so the scan can begin immediately. If no foot is null in that state, the call just releases the selection.

Loading values must stop the sequence as well. PreAlignment calls ApplyPersistentData both with null and with stored feet, and a leftover flag there could begin measuring right after a reset. I lower it at the top of that method, ahead of the cancellation. What gets stored does not change. A genuine zero correction still reads as null after a reload, as the comment above Completed notes, so a sequence started afterwards measures that foot again, which agrees with Completed reporting it as open.

One thing remains to be checked: whether the session reports cancellation as a failure value or throws. If it throws, the foot in progress probably keeps its last live number rather than the earlier one, and a later sequence would treat it as measured. That would be so for manual measurements already, and putting it right touches how loaded values are protected, so I leave it alone here.

Tests should pin the order 0, 2, 3 for the example above, with foot 1 untouched, and Completed true at the end with no deselection. They should also pin that a failure on foot 2 leaves no active foot, a lowered flag and foot 3 never started. Further cases worth having are SetActiveFoot with another index or null in mid-sequence, ApplyPersistentData in mid-sequence, a start while a manually chosen foot is still running, and a plain SetActiveFoot that measures one foot and goes no further.

@@ -45,11 +45,20 @@
         [Atom] public bool Completed => Feet.All(foot => foot.HasValue) && !ActiveFoot.HasValue;
 
         /// <summary>
+        /// True while the feet without a correction are being measured one after another. A
+        /// single foot chosen through SetActiveFoot does not set it.
+        /// </summary>
+        [Atom] public bool MeasuringRemainingFeet { get; private set; }
+
+        /// <summary>
         /// Cancels any running measurement first so its callbacks cannot overwrite the loaded
         /// values.
         /// </summary>
         public void ApplyPersistentData(IReadOnlyList<float> feet)
         {
+            // Loaded values end a running sequence, otherwise it would go on to measure the feet
+            // that the new data leaves empty.
+            MeasuringRemainingFeet = false;
             _measurementCancellation?.Cancel();
             ActiveFoot = null;
             Feet = feet == null || feet.Count < FEET_COUNT
@@ -70,6 +79,10 @@
             if (ActiveFoot.HasValue && ActiveFoot == footIndex)
                 return;
 
+            // A manual choice takes over from the sequence. The flag drops before Cancel, because
+            // the cancelled run may resume inside that call.
+            MeasuringRemainingFeet = false;
+
             if (footIndex is null)
             {
                 _measurementCancellation?.Cancel();
@@ -77,13 +90,56 @@
                 return;
             }
 
+            StartMeasurement(footIndex.Value);
+        }
+
+        /// <summary>
+        /// Measures every foot that has no correction yet, lowest index first, and deselects the
+        /// last one when done. Feet that already have a correction are left alone. A failed or
+        /// cancelled measurement ends the sequence; calling this again resumes with the feet that
+        /// are still empty.
+        /// </summary>
+        public void MeasureRemainingFeet()
+        {
+            // A measurement that is still running is kept; the sequence carries on once it
+            // succeeds.
+            if (ActiveFoot.HasValue && _measurementCancellation != null)
+            {
+                MeasuringRemainingFeet = true;
+                return;
+            }
+
+            MeasureNextRemainingFoot();
+        }
+
+        void MeasureNextRemainingFoot()
+        {
+            // Scanned afresh for every step, so a foot emptied in the meantime is not missed.
+            var nextFoot = Feet.FindIndex(foot => !foot.HasValue);
+            if (nextFoot < 0)
+            {
+                // Releasing the last foot lets Completed turn true without a manual deselection.
+                MeasuringRemainingFeet = false;
+                ActiveFoot = null;
+                return;
+            }
+
+            // Set before the start, because the start itself may fail and end the sequence.
+            MeasuringRemainingFeet = true;
+            StartMeasurement(nextFoot);
+        }
+
+        void StartMeasurement(int footIndex)
+        {
             // Soft-foot corrections use Settings.UnitType and the numeric equipment parameters.
             // The optical laser device must remain consistent with the feet currently locked for
             // machine geometry.
             var measurementContextResult = ResolveOpticalMeasurementContext();
-            // On failure any running measurement is cancelled too, so no foot stays marked active.
+            // On failure any running measurement is cancelled too, so no foot stays marked active,
+            // and a sequence does not try the remaining feet.
             if (!measurementContextResult.TryPick(out var measurementContext, out var failure))
             {
+                MeasuringRemainingFeet = false;
                 _measurementCancellation?.Cancel();
                 ActiveFoot = null;
                 Debug.LogWarning(Failure.ToFailureString(failure));
@@ -99,7 +155,7 @@
             // forgotten UniTask, as async void is prohibited by project rules
             var cancellation = new CancellationTokenSource();
             _measurementCancellation = cancellation;
-            MeasureSoftFoot(footIndex.Value, measurementContext.Item1, measurementContext.Item2, cancellation).Forget();
+            MeasureSoftFoot(footIndex, measurementContext.Item1, measurementContext.Item2, cancellation).Forget();
         }
 
         async UniTask MeasureSoftFoot(
@@ -111,6 +167,8 @@
             // Restored if the session fails, so a cancelled or failed run leaves the earlier
             // correction intact.
             var previousValue = Feet[footIndex];
+            // Only a run that delivered a result may move a sequence on to the next foot.
+            var measured = false;
             try
             {
                 // Initialize the active foot before the first dimensional packet so the UI enters the
@@ -136,6 +194,7 @@
                     cancellation.Token);
                 if (measurementResult.TryPick(out var laserDisplacementMillimeters, out var measurementFailure))
                 {
+                    measured = true;
                     Feet[footIndex] = CalculateCorrection(
                         laserDisplacementMillimeters,
                         equipmentParameters,
@@ -160,8 +219,19 @@
                 // source is not lost.
                 cancellation.Dispose();
                 if (_measurementCancellation == cancellation)
+                {
                     _measurementCancellation = null;
-            }
+                    // A failed, cancelled or faulted run ends the sequence instead of trying the
+                    // same foot over and over.
+                    if (!measured)
+                        MeasuringRemainingFeet = false;
+                }
+            }
+
+            // This run's source is released by now. A source found here belongs to a newer run,
+            // which drives the sequence itself.
+            if (measured && MeasuringRemainingFeet && _measurementCancellation is null)
+                MeasureNextRemainingFoot();
         }
 
         static float CalculateCorrection(
